In the register-skill tutorial, once the player has picked the taught skill the tip stays on the register button even if they then pick another skill, steering them into registering the wrong one. The tip should lead back to the taught skill until it is registered.

In step 1 the actor waits until GetSelectedSkillSlot() equals target_skill_slot, then moves to step 2 and shows msg_3 on the register button. From there, step 2 reacts only to a change in skill_selected.revision. If the player taps a different slot, nothing reacts: the tip keeps pointing at the button, which now most likely registers the other skill. When that happens the revision changes, IsSelectedSkillId is false for the target, revision_id is refreshed and the tip still does not move.

I want step 2 to fall back to step 1 and show msg_2 on target_skill_slot again whenever the selected slot is no longer the target. The order matters. Registering may itself clear or change the board's selection, so the revision test has to come first and the slot test goes in its else branch. Checking the slot first could send a player who has just succeeded back to the slot. With this order, a wrong registration refreshes the snapshot in one Update and the next one moves the tip back.

Falling back opens one new hole. If the selection changes before the revision does, the target can become registered while the actor is in step 1, and waiting there for another tap would leave the player asked to register a skill they already have. Step 1 therefore checks IsSelectedSkillId first and goes straight to step 3 with msg_4 on the close button. The comment saying the step stays at 2 until the target is registered also stops being true and needs rewording.

Take revision 5 in both fields, with the player switching from the target slot to another. Today step remains 2 and the tip stays on the button; afterwards step becomes 1 and the tip returns to the target slot. If the revision goes to 6 with the target selected, both versions reach step 3. A test should pin down those two cases, a wrong registration followed by recovery, and a registration that lands during step 1.

@@ -99,7 +99,14 @@
             }
             else if (step == 1)
             {
-                if (UI_Inventory.instance.skill_board.GetSelectedSkillSlot() == target_skill_slot)
+                // The registration may only land after step 2 has fallen back here, so the target
+                // can already be selected.
+                if (skill_selected.IsSelectedSkillId(skill_target_ref_id))
+                {
+                    step = 3;
+                    ShowTipGuide(msg_4, UI_Inventory.instance.btn_close.col);
+                }
+                else if (UI_Inventory.instance.skill_board.GetSelectedSkillSlot() == target_skill_slot)
                 {
                     step = 2;
                     ShowTipGuide(msg_3, UI_Inventory.instance.skill_board.desc.btn_register.col);
@@ -109,7 +116,7 @@
             else if (step == 2)
             {
                 // A revision change that does not select the target skill only refreshes the
-                // snapshot below, so the step stays at 2 until the target itself is registered.
+                // snapshot below; step 3 is reached once the target itself is registered.
                 if (revision_id != skill_selected.revision)
                 {
                     if (skill_selected.IsSelectedSkillId(skill_target_ref_id))
@@ -120,6 +127,13 @@
 
                     revision_id = skill_selected.revision;
 
+                }
+                else if (UI_Inventory.instance.skill_board.GetSelectedSkillSlot() != target_skill_slot)
+                {
+                    // Another slot was picked, so point back at the target slot. This comes after
+                    // the revision check because registering may change the selection too.
+                    step = 1;
+                    ShowTipGuide(msg_2, target_skill_slot.col);
                 }
             }
             else if(step == 3)
